SetProgressBar and SetFormShow each carry their own copy of the switch to the UI thread: a check, a purpose-made delegate, and an object array that repeats every parameter by hand. The compiler does not check that array, so a wrong order or a forgotten entry would show up only when a worker thread makes the call. Rework the class so the thread switch and the repaint that follows are written once and arguments stay type-checked. Both methods, their null handling, the synchronous wait, what they display, and the two public delegates must stay as they are for callers.

Both setters do the same dance today. After the null check, each asks the control for InvokeRequired. If the answer is true, it builds a delegate of its own type around itself, packs its parameters into an object array and calls Invoke. Otherwise it falls into an else branch that does the real work and ends with Application.DoEvents. Only the middle of that else branch differs between the two; everything around it is the same mechanism typed twice.

The duplication matters because of the arrays. In SetProgressBar the array lists bar, msgLb, percentLb, progressValue and progressInfo, and nothing but care keeps that list in line with the parameter list. Leaving an entry out compiles and fails only at run time. Swapping msgLb and percentLb is worse: both are DSkinLabel, so nothing would fail at all. The text would simply land in the wrong labels, and only when the call comes from a worker thread. A call from the UI thread skips the array and would look fine. The present order is right, so this is a weakness in the shape of the code rather than a live bug.

I want one private method that takes the owning control and the update to run, and does the rest: check the thread, switch if needed, apply the update, pump messages. The setters then pass their update as a lambda. The lambda captures the parameters by name with their types intact, so there is no second list to maintain. MethodInvoker suits this because it takes no arguments, returns nothing and lives in System.Windows.Forms, which the file already imports. The owner parameter can be a plain Control, since it only needs InvokeRequired and Invoke, and both the bar and the form should convert to it.

The smaller alternative is to keep the recursion in each setter and replace only the array with a lambda that calls the setter again. That removes the untyped arguments but leaves two copies of the check and two of the DoEvents call, and any further setter would need a third. Switching to BeginInvoke is also tempting, since a worker would no longer stall on each progress step, but it changes what callers get: today the update is finished when the call returns. I keep Invoke.

The position of DoEvents needs care. It runs now on the thread that performs the update, immediately after it and before Invoke returns to the worker. If the shared method called Invoke on the bare update and then pumped messages afterwards, a worker would be pumping its own thread, which does nothing useful for the window. So on the wrong thread the method re-invokes itself through Invoke and returns, and only the pass on the owning thread applies the update and calls DoEvents. This also repeats the InvokeRequired check on the second pass, just as the present recursion does.

Take a worker calling SetProgressBar with 45 and the text "Loading". Under the present lines the five values go into the array, the method runs again on the UI thread, bar.Value becomes 45, msgLb shows "Loading" and percentLb shows "45%". Under the new lines the same three assignments run inside the lambda on the UI thread with the same results, followed by the same message pump. For SetFormShow from a worker, controlType 1 still reaches Hide and 2 still reaches Show, because the test on controlType moves into the lambda untouched.

The null checks stay in the setters, ahead of the shared method, so a null bar or form still returns quietly. The labels are still unchecked, and a null msgLb still fails after bar.Value has been set, as it does now. The captured parameters are never reassigned, so a lambda cannot see a changed value while it waits for the UI thread.

The delegates ProgressBar and FormContrl lose their only job inside these two methods. They are public, though, and other code may well wrap the setters in them, so I leave both declarations alone. The comment on ProgressBar says the signature must match so that the method can be passed to Invoke, which stops being the reason, so it needs new wording. FormContrl deserves a similar remark, or the next reader will take it for a leftover. The header comment describes each setter re-invoking itself and an else branch, and has to follow the new structure too.

A test should create the controls on an STA thread with a running message loop and call each setter from that thread and from a worker. It should pin down that the bar value and both label texts are already set when the worker's call returns, with distinct texts so that swapped labels would be caught. For the form it should check that 1 hides while 0 and 2 show, and that null for the bar or form returns without an exception.

@@ -1,7 +1,7 @@
 /*
  * Moves progress-bar and form-visibility updates onto the thread that owns the DSkin control. Each
- * setter checks InvokeRequired. When called from another thread, it re-invokes itself
- * synchronously through a matching delegate, so the actual update runs in the else branch on the
+ * setter hands its update to UpdateOnOwnerThread, which checks InvokeRequired. When called from
+ * another thread, that method re-invokes itself synchronously, so the actual update runs on the
  * UI thread while the caller waits.
  */
 using System.Windows.Forms;
@@ -16,8 +16,8 @@
     public class FormControlShow
     {
         /// <summary>
-        /// The signature must match SetProgressBar so the method can be wrapped and passed to
-        /// Invoke.
+        /// Matches the signature of SetProgressBar. The setter does not use it itself; it is public
+        /// for callers that wrap the method in a delegate.
         /// </summary>
         public delegate void ProgressBar(DSkinProgressBar bar, DSkinLabel msgLb, DSkinLabel percentLb, int progressValue, string progressInfo);
 
@@ -34,24 +34,19 @@
             // Only the bar is checked for null, so msgLb and percentLb must both be non-null.
             if (bar == null)
                 return;
-            if (bar.InvokeRequired)
-            {
-                ProgressBar Set = new ProgressBar(SetProgressBar);
-                bar.Invoke(Set, new object[] { bar, msgLb, percentLb, progressValue, progressInfo});
-            }
-            else
+            UpdateOnOwnerThread(bar, () =>
             {
                 // The value goes to the bar unchanged. The percent label appends "%", so 45 is
                 // shown as "45%".
                 bar.Value = progressValue;
                 msgLb.Text = progressInfo;
                 percentLb.Text = progressValue + "%";
-                // DoEvents pumps pending messages so the change is repainted even while the UI
-                // thread is inside a long loop.
-                Application.DoEvents();
-            }
+            });
         }
 
+        /// <summary>
+        /// Matches the signature of SetFormShow. Like ProgressBar, it is public for callers only.
+        /// </summary>
         public delegate void FormContrl(DSkinForm showFrom, int controlType );
 
         /// <summary>
@@ -63,12 +58,7 @@
         {
             if (showFrom == null)
                 return;
-            if (showFrom.InvokeRequired)
-            {
-                FormContrl Set = new FormContrl(SetFormShow);
-                showFrom.Invoke(Set, new object[] { showFrom, controlType});
-            }
-            else
+            UpdateOnOwnerThread(showFrom, () =>
             {
                 // Only 1 hides the form; 0, 2 or any other value shows it.
                 if (controlType == 1)
@@ -79,8 +69,24 @@
                 {
                     showFrom.Show();
                 }
-                Application.DoEvents();
+            });
+        }
+
+        /// <summary>
+        /// Runs the update on the thread that owns the control and returns once it is done.
+        /// </summary>
+        private void UpdateOnOwnerThread(Control owner, MethodInvoker update)
+        {
+            if (owner.InvokeRequired)
+            {
+                // Re-enter as a whole, so that DoEvents below also runs on the UI thread.
+                owner.Invoke(new MethodInvoker(() => UpdateOnOwnerThread(owner, update)));
+                return;
             }
+            update();
+            // DoEvents pumps pending messages so the change is repainted even while the UI
+            // thread is inside a long loop.
+            Application.DoEvents();
         }
     }
 }
